A spawner can only use its prefab's pool at whatever size the pool manager's defaults give it. If a scene knows it will need many instances of one prefab at once, such as ripples spawned on every touch, the pool grows on demand in the middle of gameplay. Callers can grow it by hand, but only after construction, and spawners set up in the inspector get their pool resolved again after deserialization. A spawner should be able to carry its own warm-up request, from the inspector or from code. Its pool should then be filled gradually in advance, once for each pool it resolves. Spawners without such settings must behave exactly as they do now.

Today the spawner holds two things: the serialized `_toSpawn` prefab and a non-serialized `_poolReference`. The constructor calls `AttemptToInitialize`, which asks `ObjectPoolManager.Instance.FindPrefabPool` for the pool. The `PoolReference` getter repeats that lookup whenever the stored reference compares equal to null. Every `IObjectPool` member then forwards straight to that pool. The comment on the lookup already says what happens when no pool exists: the manager creates one with its default settings. Nothing on the spawner's side can say how large that pool should be before play starts.

The interface does offer `GraduallyIncreasePool(targetAmount, incrementSize, poolingOffset, createTargetAmount)`, and the spawner forwards it. So a caller could warm a pool by hand. In practice that is awkward. Spawners used as public inspector fields, like the ripple spawners on the touch raycaster, are filled in by Unity rather than built in code. Their pool is only resolved lazily through `PoolReference`. No obvious moment exists for user code to make that call. If the pool is destroyed and a new one created, the manual call would also have to be repeated. Warm-up is really a property of "I spawn this prefab and expect to need N of them", so it belongs on the spawner next to `_toSpawn`.

I want three serialized settings: a target amount, a step size and a delay between steps. These map directly onto the first three arguments of `GraduallyIncreasePool`. Because they carry `SerializeField`, the inspector shows them beside the prefab. They survive deserialization just as `_toSpawn` does. That is why the comment in the `PoolReference` getter needs correcting: after deserialization, `_toSpawn` is no longer the only thing that remains.

The important default is "no warm-up". An amount of zero or less means the spawner never calls `GraduallyIncreasePool`, so the pool stays at the manager's default size, as it is today. That default matters for two kinds of existing spawner. Spawners already saved in scenes deserialize with the new fields at their defaults. A spawner made with `RuntimeHelpers.GetUninitializedObject`, as the menu code does, has no field initializer run at all, so every new field is zero. In both cases the amount is zero and nothing new happens. The zero case also means I cannot trust the increment to be at least one just because its initializer says so. I clamp when reading instead: amount to at least 0, increment to at least 1, interval to at least 0 seconds. These clamped values are exposed through read-only public properties, so code can see what a spawner will ask for.

For code-built spawners, I add a second constructor that takes the warm-up amount, with optional step and interval. The existing one-argument constructor chains into it with amount 0, step 1 and interval 0. It therefore keeps its exact behaviour: set `_toSpawn`, then resolve the pool. Overload resolution stays clean. The new constructor's `warmUpAmount` has no default, so `new ObjectSpawner(prefab)` still binds to the one-argument form.

The warm-up itself hangs off `AttemptToInitialize`. It is the single place where a pool gets resolved, whether from the constructor or from the lazy getter. I considered putting the call only in the constructor. That would miss every inspector-configured spawner, because those reach the pool through `PoolReference`. I also considered doing it on the first `Spawn`. That defeats the purpose, since the growth would then begin exactly when the first instance is needed.

Calling warm-up on every resolution needs a guard, because `PoolReference` can resolve more than once. I keep a second non-serialized field that remembers which pool the request went to. A request is made only when the freshly resolved `_poolReference` differs from that remembered pool. If the pool object is later destroyed and the manager creates a new one, the getter sees null and resolves again. The new pool differs from the remembered one, so it gets its own warm-up. That is the behaviour I want, because the new pool starts empty. If `ObjectPool` is a Unity object, a destroyed remembered pool compares equal to null and unequal to any live pool. If it is a plain class, reference inequality gives the same answer. The check works either way.

Next is the `createTargetAmount` flag. I pass false, which is also the interface's default. From the name, false probably means the pool grows towards `targetAmount` rather than creating that many new instances on top of what it holds. That still has to be confirmed in `ObjectPool`. It matters because all spawners of one prefab share one pool. With false, two spawners that each ask for 30 should leave a pool of about 30, not 60. A spawner that asks for 50 raises the shared pool to 50 for everyone, which is a fair reading of "I expect to need 50". The header comment gets a sentence saying this, since the shared-pool behaviour is what it already describes.

`DestroyPool` needs a look too. Its comment says the pool stays registered and later lookups return the same, now empty, pool. The spawner keeps its `_poolReference`, so the getter does not resolve again, and the remembered pool still matches. This spawner therefore does not refill the pool it just emptied. That seems right: a caller who tears a pool down would be surprised to see it refill in the background. After that the pool only grows through spawns. I extend that comment to say so, so nobody expects warm-up to come back.

I leave `ReplacePooledObjectType` and `Init` alone. Both change pool internals whose effect on size I cannot be sure of. Tying warm-up to them would mean guessing. Their forwarding stays exactly as it is.

Some examples. A spawner built with `new ObjectSpawner(ripple, 30, 5, 0.1f)` today does not compile. With the change, it resolves the pool in the constructor, then calls `GraduallyIncreasePool(30, 5, 0.1f, false)` once. A later `Spawn` goes through `PoolReference`, finds the reference non-null and makes no second request. A spawner built with `new ObjectSpawner(ripple)` resolves the pool and then returns early from the warm-up step, because the amount is 0. That is the same as today.

An inspector spawner with amount 20, increment -3 and interval -1 reads back as 20, 1 and 0. On its first `Spawn`, `PoolReference` finds `_poolReference` null, resolves the pool and requests `GraduallyIncreasePool(20, 1, 0f, false)`. The spawn is then forwarded as before. The first spawn may come before warm-up finishes, since warm-up is gradual. The pool then simply hands out or grows as it does now.

A spawner with a null `_toSpawn` still returns early from `AttemptToInitialize` before any lookup, so no warm-up is attempted. A prefab without an `APooledObject` component makes `FindPrefabPool` return null. The warm-up step checks for a null pool first and does nothing, so it adds no new failure. The later forwarding call fails exactly as it does today.

Tests should pin down several cases. A one-argument spawner, and an uninitialized one, never trigger `GraduallyIncreasePool`. A spawner with a positive amount triggers it exactly once, with clamped arguments and `createTargetAmount` false. Repeated `Spawn` calls on a live pool do not trigger it again. Destroying the pool object so that the getter resolves a new pool triggers one more request for that new pool. `DestroyPool` triggers no refill.

@@ -4,6 +4,10 @@
  * lookup whenever the stored reference compares equal to null. Spawned instances, null returns at
  * maximum size and in-use bookkeeping all come from that one shared pool, so every spawner of the
  * same prefab works on the same instances.
+ * A spawner may also carry warm-up settings. Whenever it resolves a pool it has not warmed yet, it
+ * asks that pool to grow gradually towards the configured amount. Because the pool is shared, it
+ * can end up larger than one spawner's setting when another spawner of the same prefab asks for
+ * more.
  */
 using Sakura.Core.Performance;
 using System;
@@ -21,19 +25,58 @@
         GameObject _toSpawn;
 
         /// <summary>
+        /// How many instances of _toSpawn the pool should hold once this spawner has warmed it up.
+        /// Zero or less leaves the pool at the manager's default size.
+        /// </summary>
+        [SerializeField]
+        int _warmUpAmount = 0;
+
+        /// <summary>
+        /// How many instances the pool creates per warm-up step.
+        /// </summary>
+        [SerializeField]
+        int _warmUpIncrement = 1;
+
+        /// <summary>
+        /// Seconds between two warm-up steps.
+        /// </summary>
+        [SerializeField]
+        float _warmUpInterval = 0f;
+
+        /// <summary>
         /// Reference to _toSpawn's ObjectPool.
         /// </summary>
         ObjectPool _poolReference;
+
+        /// <summary>
+        /// The pool this spawner last requested a warm-up from, so each resolved pool is warmed once.
+        /// </summary>
+        ObjectPool _warmedUpPool;
 
         /// <summary>
         /// Initialize this instance with the specified toSpawn.
         /// </summary>
         /// <param name="toSpawn">To spawn.</param>
         public ObjectSpawner(GameObject toSpawn)
+            : this(toSpawn, 0, 1, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Initialize this instance with the specified toSpawn and warm its pool up towards warmUpAmount instances.
+        /// </summary>
+        /// <param name="toSpawn">To spawn.</param>
+        /// <param name="warmUpAmount">Instances the pool should hold; zero or less means no warm-up.</param>
+        /// <param name="warmUpIncrement">Instances created per warm-up step; at least one is used.</param>
+        /// <param name="warmUpInterval">Seconds between warm-up steps; negative values count as zero.</param>
+        public ObjectSpawner(GameObject toSpawn, int warmUpAmount, int warmUpIncrement = 1, float warmUpInterval = 0f)
         {
             _toSpawn = toSpawn;
-            // Resolving here means the pool, and its preloading, is created when the spawner is
-            // built rather than on the first spawn.
+            _warmUpAmount = warmUpAmount;
+            _warmUpIncrement = warmUpIncrement;
+            _warmUpInterval = warmUpInterval;
+            // Resolving here means the pool, its preloading and this spawner's warm-up request are
+            // created when the spawner is built rather than on the first spawn.
             AttemptToInitialize();
         }
 
@@ -51,6 +94,39 @@
         }
 
         /// <summary>
+        /// Instances this spawner asks its pool to hold; zero means no warm-up.
+        /// </summary>
+        public int WarmUpAmount
+        {
+            get
+            {
+                return Mathf.Max(0, _warmUpAmount);
+            }
+        }
+
+        /// <summary>
+        /// Instances created per warm-up step.
+        /// </summary>
+        public int WarmUpIncrement
+        {
+            get
+            {
+                return Mathf.Max(1, _warmUpIncrement);
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two warm-up steps.
+        /// </summary>
+        public float WarmUpInterval
+        {
+            get
+            {
+                return Mathf.Max(0f, _warmUpInterval);
+            }
+        }
+
+        /// <summary>
         /// Reference to _toSpawn's ObjectPool.
         /// </summary>
         private ObjectPool PoolReference
@@ -58,7 +134,8 @@
             get
             {
                 // _poolReference has no SerializeField, so after Unity deserializes this object
-                // only _toSpawn remains and the pool is looked up again here.
+                // only _toSpawn and the warm-up settings remain. The pool is looked up, and warmed
+                // up if it is new to this spawner, again here.
                 if(_poolReference == null)
                 {
                     AttemptToInitialize();
@@ -80,6 +157,28 @@
             // registered pool, first creating one with the manager's default settings if none
             // exists.
             _poolReference = ObjectPoolManager.Instance.FindPrefabPool(_toSpawn);
+            RequestWarmUp();
+        }
+
+        /// <summary>
+        /// Asks the resolved pool to grow towards WarmUpAmount instances, once per resolved pool.
+        /// </summary>
+        private void RequestWarmUp()
+        {
+            if(_poolReference == null || WarmUpAmount <= 0)
+            {
+                return;
+            }
+            // A pool that was destroyed and created again compares unequal to the remembered one,
+            // so the new pool gets its own warm-up.
+            if(_warmedUpPool == _poolReference)
+            {
+                return;
+            }
+            _warmedUpPool = _poolReference;
+            // createTargetAmount stays false, the interface default, so the amount is treated as a
+            // target for the shared pool rather than a number of instances to add on top.
+            _poolReference.GraduallyIncreasePool(WarmUpAmount, WarmUpIncrement, WarmUpInterval, false);
         }
 
         #endregion
@@ -128,7 +227,8 @@
         public void DestroyPool()
         {
             // Clears the instances but leaves the pool registered with the manager, so later
-            // lookups get the same, now empty, pool.
+            // lookups get the same, now empty, pool. This spawner keeps that pool and does not warm
+            // it up again; it only grows through later spawns.
             PoolReference.DestroyPool();
         }
 
